When the subclass rule declines to show the local player's hp bar, the lookup behind it answers "no" but still hands back live client and server character entities. Every other negative answer hands back nothing. A negative answer should always come with no entities, so that nobody can act on a character whose bar was refused. When each bar shows or hides must stay as it is.

The private NeedShowHpBar does two jobs: it resolves the player's actor to a client and a server character entity, and it reports whether the bar should be shown. For a missing link it sets both outs to null and returns false. The last step breaks that pattern. By then both outs already hold the found entities, and the method simply returns whatever the subclass rule says. If the rule says false, the caller gets false together with two live entities, so false means two different things depending on which step produced it.

The cause is that the outs double as working variables. They are filled while the lookup is still undecided, which is also why the failing branches have to reset them by hand, including setting clientPlayerCharacter to null right after finding it null. I could add one more reset after the subclass rule, but that is a fifth copy of the same two lines, and a missing copy is exactly what this gap is. I prefer to set both outs to null once at the start, keep the candidates in locals, and assign the outs only after the rule has agreed. Then no early return can leak an entity.

Take a player whose spawned character has CharacterId 7, with both entities present and a rule that returns false. Today the result is false, with both outs pointing at character 7. Afterwards it is false with both outs null. If the rule returns true, both versions give true and the same two entities. If the client entity exists but the server one does not, both versions give false and two nulls; the difference is only that the client entity now never reaches the out at all.

The order of the steps matters and I keep it: actor entity, spawned character, client entity, server entity, rule. The server character is still looked up only once the client one is found, and the rule still never receives a null. The active shield, passive shield and plain segmented self bars each override the two-argument NeedShowHpBar, and its signature and arguments do not change, so they need no adjustment. The comment at the top of the method covers only the missing links, so it has to be widened to include a refusal by the rule.

This is a latent fault rather than a visible one: the method is private, and its caller probably reads the entities only after a true result, so I expect no difference on screen. A test through a small subclass should pin down that a refusing rule leads to no drawing, that an accepting rule draws with the very entities it was asked about, and that the rule is not consulted when either entity is missing. The null outs themselves are out of reach for such a test, so they rest on the single assignment point at the end of the method.

@@ -33,43 +33,46 @@
 
         private bool NeedShowHpBar(out ClientEntity clientPlayerCharacter, out ServerEntity serverPlayerCharacter)
         {
-            // Each missing link (no actor entity, no spawned character, no client or server
-            // character entity) returns false with both outs set to null.
+            // The outs are set only together with a true result. Each missing link (no actor entity,
+            // no spawned character, no client or server character entity) and a refusal by the
+            // subclass rule return false with both outs null.
+            clientPlayerCharacter = null;
+            serverPlayerCharacter = null;
+
             var playerServerEntity = Contexts.server.GetEntityWithActor(_playerActorId);
             if (playerServerEntity == null)
             {
-                clientPlayerCharacter = null;
-                serverPlayerCharacter = null;
                 return false;
             }
 
             if (!playerServerEntity.hasSpawnedCharacter)
             {
-                clientPlayerCharacter = null;
-                serverPlayerCharacter = null;
                 return false;
             }
 
-            clientPlayerCharacter =
+            var clientCharacterEntity =
                 Contexts.client.GetEntityWithEntityIdentity(playerServerEntity.spawnedCharacter.CharacterId);
-            if (clientPlayerCharacter == null)
+            if (clientCharacterEntity == null)
             {
-                clientPlayerCharacter = null;
-                serverPlayerCharacter = null;
                 return false;
             }
 
-            serverPlayerCharacter =
+            var serverCharacterEntity =
                 Contexts.server.GetEntityWithEntityIdentity(playerServerEntity.spawnedCharacter.CharacterId);
-            if (serverPlayerCharacter == null)
+            if (serverCharacterEntity == null)
             {
-                clientPlayerCharacter = null;
-                serverPlayerCharacter = null;
                 return false;
             }
 
             // Only when both character entities exist does the subclass rule decide.
-            return NeedShowHpBar(clientPlayerCharacter, serverPlayerCharacter);
+            if (!NeedShowHpBar(clientCharacterEntity, serverCharacterEntity))
+            {
+                return false;
+            }
+
+            clientPlayerCharacter = clientCharacterEntity;
+            serverPlayerCharacter = serverCharacterEntity;
+            return true;
         }
 
         protected abstract bool NeedShowHpBar(ClientEntity clientCharacterEntity, ServerEntity serverCharacterEntity);
